Theme colours typed in the three-digit CSS form, such as #F20, are not understood: they silently turn into an empty black colour. Accept that form with its usual CSS meaning, fully opaque, and reject malformed three-digit values with the existing invalid-colour error.

ConvertColor recognises a leading # only at two lengths: nine characters, parsed as alpha plus RGB, and seven characters, parsed with FF in front. Any other string starting with # drops out of that block and reaches Color.FromName. FromName does not throw for a name it does not know; it returns a colour whose four channels are all zero. So #F20, which any stylesheet author would expect to work, becomes black with no sign that anything went wrong. The controller's Settings action takes a SettingsGenerator2 and calls ToSettings on it, so these strings probably come straight from a form.

I put the shorthand beside the other two lengths, because that is where the format is already decided. Each of the three digits is doubled, and the result goes through the same hexadecimal parse with FF in front. Multiplying each nibble by 17 would give the same numbers, but doubling characters matches the CSS definition and keeps one parsing style. System.Linq is enough for that, and the trimmed text itself is left alone, so an error can still quote what was typed.

With #F20, the present code asks FromName for a colour called #F20 and gets alpha, red, green and blue of 0. The new code builds FF2200 and returns an opaque 255, 34, 0. #FD7 likewise becomes 255, 221, 119. A value such as #G20 also changes: today it quietly yields the zero colour, whereas now int.Parse rejects it and the failure is wrapped as the summary describes. That is what already happens to bad digits in the longer forms, so I want it to be consistent.

I leave the four-digit form out on purpose. CSS puts alpha last while the nine-character form here puts it first, so either reading would surprise someone. Those strings still go to FromName, and the summary should admit that unknown names give a zero colour. Tests should pin #F20 and lowercase #f20 to the same opaque colour as #FF2200, check that #G20 throws, and confirm that a seven-character value, a nine-character value and a plain name such as Red convert as before.

@@ -93,8 +93,10 @@
         }
 
         /// <summary>
-        /// Parses #AARRGGBB as is, prefixes FF to #RRGGBB so the colour is opaque, and otherwise
-        /// tries a colour name. Any exception is wrapped with the offending trimmed text.
+        /// Parses #AARRGGBB as is and prefixes FF to #RRGGBB so the colour is opaque. The CSS
+        /// shorthand #RGB is read as #RRGGBB with each digit doubled. Anything else is tried as a
+        /// colour name, which gives an all-zero colour, not an error, when the name is unknown.
+        /// Any exception is wrapped with the offending trimmed text.
         /// </summary>
         internal static Color ConvertColor(string color)
         {
@@ -108,6 +110,16 @@
 
                     if (color.Length == 7)
                         return Color.FromArgb(int.Parse("FF" + color.Substring(1), System.Globalization.NumberStyles.HexNumber));
+
+                    if (color.Length == 4)
+                    {
+                        // Each shorthand digit stands for a pair, so #F20 means #FF2200.
+                        string digits = new string(color.Substring(1)
+                            .SelectMany(digit => new[] { digit, digit })
+                            .ToArray());
+
+                        return Color.FromArgb(int.Parse("FF" + digits, System.Globalization.NumberStyles.HexNumber));
+                    }
                 }
 
                 return Color.FromName(color);
